Large amounts in numeric grid columns are hard to read: a cell holding 1234567.5 is painted as one long run of digits such as "$ 1234567,50", with no thousands separators. It should be possible to have a column's cells paint the integer part in groups of three, with a chosen separator, while the stored double and the editing behaviour stay as they are. Grouping must be off by default so existing grids look the same. It should be set on the column's template cell and carried to every row the grid creates from that template.

Paint builds its display text in a fixed order. It takes value.ToString(). If the column has a currency symbol, it puts the symbol and a space in front. If the box's DelimiterChar differs from the culture separator captured at construction, it swaps one for the other. When DecimalLength is above zero it pads the decimal part with zeros. At no point does it separate the integer digits, so a seven-digit amount is painted as one block. Digit grouping depends only on the text this cell paints, so the feature belongs here and not in the editing control or the column.

The setting has to live somewhere a caller can reach. I can't change the column class's properties from this file, but the cell is the natural home anyway. The column is built with base(new DataGridViewNumericCell()), so there is always a template cell, and a caller can cast CellTemplate and set the option on it. I am adding two public properties: GroupDigits, a bool that defaults to false, and GroupSeparator. The separator is captured from CurrentCulture.NumberFormat.NumberGroupSeparator in the constructor, next to where DecimalSeparator is captured, so both values come from the same culture. A null separator is stored as an empty string, which makes grouping a no-op instead of a crash.

The grid gives each new row a copy of the template through Clone. The base clone probably creates a new instance of the runtime type, which runs our constructor again, but that constructor only fills in culture defaults. Any value a caller set on the template would be lost. So I am overriding Clone to cast base.Clone() to DataGridViewNumericCell and copy both properties. Rows that already exist when the template changes keep their own cells. That is normal for template-based settings in the grid, and the option should be set before rows are added.

The main design question is where in Paint's pipeline the grouping goes. One choice is to group the raw value.ToString() before the currency and delimiter steps. That breaks in a likely setup. Suppose the culture uses "." for decimals and the box uses ",". If "," were also chosen as the group separator, the later Strings.Replace would not touch the group commas, but the padding step's InStr looks for the first DelimiterChar. It would land on a group separator and pad the wrong thing. Grouping last avoids this. By then padding has already placed the real delimiter, and the first DelimiterChar in the text is the true decimal point.

Grouping last means the text already starts with the currency symbol and a space, and it may contain a minus sign. So the helper can't split the whole string into groups of three. The new private static GroupIntegerDigits finds the end of the integer part: the first delimiter found with Strings.InStr and CompareMethod.Binary, converted from the 1-based result, or the end of the text when there is none. From that point it walks back over the run of digits. Only that run is regrouped, and everything before and after it is kept as it is. If the delimiter is empty I skip the InStr call, because InStr with an empty search string returns a position rather than 0.

If the group separator equals DelimiterChar, the painted text would be ambiguous: "1,234,567,50" could mean several numbers. In that case grouping is skipped and the text is painted ungrouped, the same as today. The same condition also checks that the separator is not empty. Both comparisons use Operators.CompareString like the rest of Paint, and that call treats null as empty, so a null DelimiterChar doesn't throw there.

Failures follow the existing padding step. The grouping call gets its own try/catch, which sets and clears the project error. A fault there still paints the text built so far rather than dropping to the outer catch, which paints the incoming formattedValue. The new catch variable is named ex2 so it doesn't clash with ex and ex3, which are already used elsewhere in Paint.

Example: culture "." for decimals, box DelimiterChar ",", DecimalLength 2, column symbol "$", value 1234567.5. Today the text goes "1234567.5", then "$ 1234567.5", then "$ 1234567,5". InStr finds "," at position 10 in an 11-character string, so one zero is added and the result is "$ 1234567,50". With GroupDigits on and GroupSeparator set to ".", the integer part ends before index 9. The digit run starts at index 2 and is "1234567", which regroups to "1.234.567", so the cell paints "$ 1.234.567,50". With GroupSeparator left at the en-US culture default ",", the separator equals the delimiter, grouping is skipped, and "$ 1234567,50" is painted unchanged.

Second example: an en-US culture, box DelimiterChar ".", no currency symbol, DecimalLength 0, value -9876543. Today it paints "-9876543". With grouping on and the default "," separator it becomes "-9,876,543". The walk back stops at the minus sign, so the sign stays in front.

Scientific notation from value.ToString() needs a check. A double like 1E+20 has no delimiter, so with DecimalLength 2 padding already produces "1E+20,00" today. The digit run before the delimiter is "20", which is three digits or fewer, so the helper returns the text unchanged. Exponents never go past three digits, so grouping never touches them. NaN and infinity strings contain no digits and also pass through unchanged.

I am using plain groups of three rather than the culture's NumberGroupSizes. The display already ignores culture formatting except for the decimal separator. A fixed size keeps the helper simple and predictable. The property comment states the group size so nobody expects variable grouping.

Nothing else in the cell changes. The value passed to base.Paint is still the raw value, and only the formatted string differs. The empty-value path still paints an empty string, because grouping sits inside the non-empty branch. InitializeEditingControl and the reflection copying are unaffected, so the editor still shows the plain number while editing. The column's type check with IsAssignableFrom still accepts this class. The file header comment gets a sentence describing the option and the Clone behaviour.

Tests should cover these cases. With GroupDigits false, the painted text is identical to today's for several values. Grouping applies to the digit run only, with currency symbol and sign kept in place. Grouping is skipped when the separator equals the delimiter or is empty. Exponent strings are left alone. A four-digit value like 1000 becomes "1.000" with "." as separator. A clone of a template with GroupDigits true and a custom separator keeps both settings.

@@ -6,7 +6,9 @@
  * box onto the editing control by reflection and sets the control's text from the cell value or
  * its default. On first use it also wires box events to the column's box_ handlers, limited to
  * events named by parameters of the hosting form's methods. Both methods cast OwningColumn to
- * DataGridViewNumericColumn.
+ * DataGridViewNumericColumn. When GroupDigits is set, Paint also splits the integer digits into
+ * groups of three with GroupSeparator, and Clone carries both settings to the cells the grid
+ * copies from a template.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,11 +31,24 @@
             /// DelimiterChar when the two differ.
             /// </summary>
             private string DecimalSeparator;
+
+            /// <summary>
+            /// Captured from the current culture at construction like DecimalSeparator; the
+            /// GroupSeparator property can replace it.
+            /// </summary>
+            private string theGroupSeparator;
+
+            /// <summary>
+            /// Off by default, so painted text keeps its digits ungrouped unless asked.
+            /// </summary>
+            private bool theGroupDigits;
         
             public DataGridViewNumericCell()
                 : base()
             {
                 DecimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                theGroupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+                theGroupDigits = false;
             }
             
             protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue,
@@ -98,6 +113,24 @@
                             ProjectData.SetProjectError(ex);
                             ProjectData.ClearProjectError();
                         }
+
+                        // Digits are grouped last, once padding has placed the delimiter, and only
+                        // when the separator is set and differs from the delimiter; otherwise the
+                        // text could not be told apart. "$ 1234567,50" with "." becomes
+                        // "$ 1.234.567,50".
+                        if (GroupDigits & !(Operators.CompareString(GroupSeparator, string.Empty, false) == 0) & !(Operators.CompareString(GroupSeparator, theColumn.box.DelimiterChar, false) == 0))
+                        {
+                            try
+                            {
+                                theString = GroupIntegerDigits(theString, theColumn.box.DelimiterChar, GroupSeparator);
+                            }
+                            catch (Exception ex2)
+                            {
+                                // A failure while grouping is swallowed like one while padding.
+                                ProjectData.SetProjectError(ex2);
+                                ProjectData.ClearProjectError();
+                            }
+                        }
                     }
 
                     // The raw value is passed through unchanged and the built string is used as
@@ -112,6 +145,52 @@
                 }
             }
             
+            /// <summary>
+            /// Puts the separator between every three digits of the run of digits that ends at the
+            /// first delimiter, or at the end of the text when there is no delimiter. Signs,
+            /// currency symbols and the decimal part are left alone.
+            /// </summary>
+            private static string GroupIntegerDigits(string theText, string theDelimiter, string theSeparator)
+            {
+                var integerEnd = theText.Length;
+                if (!(Operators.CompareString(theDelimiter, string.Empty, false) == 0))
+                {
+                    // InStr is 1-based, so a hit at position p ends the integer part before
+                    // index p - 1.
+                    int position = Strings.InStr(theText, theDelimiter, CompareMethod.Binary);
+                    if (position > 0)
+                    {
+                        integerEnd = checked(position - 1);
+                    }
+                }
+
+                var integerStart = integerEnd;
+                while (integerStart > 0 && char.IsDigit(theText[checked(integerStart - 1)]))
+                    integerStart = checked(integerStart - 1);
+
+                var theDigits = theText.Substring(integerStart, checked(integerEnd - integerStart));
+                if (theDigits.Length <= 3)
+                {
+                    return theText;
+                }
+
+                var theGrouped = new System.Text.StringBuilder();
+                var firstGroup = theDigits.Length % 3;
+                if (firstGroup == 0)
+                {
+                    firstGroup = 3;
+                }
+
+                theGrouped.Append(theDigits, 0, firstGroup);
+                for (int ctr = firstGroup; ctr < theDigits.Length; ctr += 3)
+                {
+                    theGrouped.Append(theSeparator);
+                    theGrouped.Append(theDigits, ctr, 3);
+                }
+
+                return theText.Substring(0, integerStart) + theGrouped.ToString() + theText.Substring(integerEnd);
+            }
+
             public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
             {
                 base.InitializeEditingControl(rowIndex, RuntimeHelpers.GetObjectValue(initialFormattedValue), dataGridViewCellStyle);
@@ -273,6 +352,57 @@
             }
             
             /// <summary>
+            /// When true, Paint puts GroupSeparator between every three digits of the integer
+            /// part, so 1234567.5 painted with "," as delimiter and "." as separator reads
+            /// "1.234.567,5". The stored value and the editing control are unaffected.
+            /// </summary>
+            public bool GroupDigits
+            {
+                get
+                {
+                    var GroupDigits = theGroupDigits;
+                    return GroupDigits;
+                }
+                set
+                {
+                    theGroupDigits = value;
+                }
+            }
+            /// <summary>
+            /// The text put between digit groups. Null is stored as an empty string, which leaves
+            /// the digits ungrouped.
+            /// </summary>
+            public string GroupSeparator
+            {
+                get
+                {
+                    var GroupSeparator = theGroupSeparator;
+                    return GroupSeparator;
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        theGroupSeparator = string.Empty;
+                    }
+                    else
+                    {
+                        theGroupSeparator = value;
+                    }
+                }
+            }
+            /// <summary>
+            /// The grid copies the column's template cell for each new row, so the grouping
+            /// settings are carried over to the copy.
+            /// </summary>
+            public override object Clone()
+            {
+                var theCell = (DataGridViewNumericCell)base.Clone();
+                theCell.GroupDigits = GroupDigits;
+                theCell.GroupSeparator = GroupSeparator;
+                return theCell;
+            }
+            /// <summary>
             /// The grid creates an instance of this type when editing starts, which the cast in
             /// InitializeEditingControl depends on.
             /// </summary>
